When a shop nickname is refused on save because another shop already uses it, the window only says that the name exists. The user then has to guess a different name and save again, possibly several times. We want the window to offer a nickname that is actually free, close to what was typed and within the 50-character limit, and to put it in the name box if the user agrees. Nothing is stored until the user saves. If no free name turns up, or saving fails for another reason, the message stays as it is today.

The failure path today is a single line: whatever goes wrong during the update, DefaultCallBack shows result.Error.Message and leaves the window open. For a blank or overlong name that is enough, because the message itself tells the user what to fix. For a taken name it is not. "已存在该网店别名" says that this name is unusable, but gives no hint about which similar name would work, and finding out costs a full save attempt each time.

The information needed to help is already at hand. The indexer asks AccountBLL.ExistForShopNickname about the shop and the typed name, and the same question can be asked about any other candidate. So the window can try a few close variants itself and come back with one that is free.

I want the variants to be predictable, so I use the familiar numbering: "店铺" becomes "店铺(2)", then "店铺(3)", and so on. If the typed name already carries such a counter, continuing it reads better than stacking another, so "店铺(2)" leads to "店铺(3)" and not "店铺(2)(2)". Only a counter from 1 to 98 at the very end counts as one. A name like "Shop(2020)" probably carries a year, so it is kept whole and becomes "Shop(2020)(2)". A name that consists only of "(3)" has no text in front of the bracket and is kept whole too.

The length rule matters here. The present check refuses anything where DisplayShopName.Length is greater than 50, so a typed name of exactly 50 characters passes it, and blindly adding "(2)" would produce 53 characters and a suggestion the window itself rejects. The stem therefore has to be shortened to leave room for the suffix. Since two places now depend on the same limit, I give it one constant, and the length message is built from that constant and reads the same as before.

Shortening has one small trap: a cut can fall between the two halves of a surrogate pair, which would leave a broken character at the end of the stem. Shop names with emoji are plausible, so if the last kept char is a high surrogate I drop it as well. The result is then one character shorter than it could be, which does no harm.

Another case is the shop's own current nickname. Suppose this shop is called "店铺(2)", the user types "店铺", and another shop holds that. The existence check receives the shop, probably so that it can leave it out of the search, and would then report "店铺(2)" as free. Suggesting the name the shop already has is useless, so the search skips a candidate equal to _shop.Nickname and moves on to "店铺(3)".

Where to run the search is the main design choice. Putting the suggestion into the indexer's message looks tempting, since the taken case is detected there. But the comment beside that check says the query runs on every read of the indexer, including through Error, so a series of extra lookups would be repeated for each validation. I prefer to search only after a save has really been refused, inside UpdateShopDisplayName, which the header describes as handed to ThreadProxy, so the lookups probably stay off the UI thread.

UpdateShopDisplayName must then know that the refusal is about a taken name and not about a blank or long one. With only one property listed, Error is exactly the message the indexer returned, so comparing it with a shared constant for the taken message is reliable. A dedicated exception type would also work, but it would lean on how ThreadProxy carries exceptions into the result, which I would have to check first. A property on the view model, SuggestedShopName, avoids that question.

At present UpdateShopDisplayName reads Error once to test it and a second time to build the exception, which means two existence lookups for a refused name. I read it once into a local. That removes a lookup and also guarantees that the text tested, the text compared and the text thrown are the same, even if the other shop is renamed in between.

A stale suggestion would be misleading: a first save could be refused for a taken name and a second one for an overlong name. I therefore reset SuggestedShopName at the start of every update, before the comparison with the current nickname, and set it only immediately before the exception for a taken name is thrown. When the callback finds a suggestion, it belongs to the failure it is reporting.

In the callback, a failure without a suggestion goes through MessageBoxHelper.ShowMessage with the same text as now. With a suggestion, I need a yes or no answer, and ShowMessage is used here only to show text, so I use the standard WPF MessageBox with this window as owner. Answering yes sets DisplayShopName, whose bound box should refresh by itself; answering no leaves the typed name alone. I considered saving at once after a yes, but filling the box lets the user adjust the name first, and the next save repeats the full check in case somebody takes the name meanwhile.

Two examples show the effect. With "店铺" and "店铺(2)" both used by other shops, typing "店铺" and saving today yields only "已存在该网店别名". With the new lines the search tries "店铺(2)", finds it taken, tries "店铺(3)", and asks "已存在该网店别名，是否填入可用的别名“店铺(3)”？". With a taken name of fifty letters A, the present lines give the same bare message, while the new ones propose forty-seven letters A followed by "(2)", which is exactly 50 characters and passes the length check.

The search has to end somewhere. It stops at 99, so at worst it makes 98 extra lookups, and only after a refused save. If every candidate is taken it returns null, and the user sees the plain message. If a lookup itself throws, that exception reaches the callback in place of the taken message, just as one from the first existence check would. Opening the window is unaffected: the sibling shop controllers construct their option windows with the shop and call ShowDialog, and the constructor keeps its signature.

Tests should pin down the naming rules above all: a plain name, a name with a counter, a year in brackets, a bare "(3)", a 50-character name, a cut that lands inside an emoji, and the shop's own nickname among the candidates. They should also confirm that a blank or overlong name never produces a suggestion, that one from an earlier save is gone after the next, and that declining leaves the typed text untouched. The view model is private and AccountBLL is created directly, so these are probably manual checks at first.

@@ -3,7 +3,9 @@
  * view model starts from the shop's Nickname and validates the edited name through IDataErrorInfo:
  * it must be non-blank, at most 50 characters and not reported as existing by AccountBLL. Save
  * sets IsWaiting and hands UpdateShopDisplayName to ThreadProxy. DefaultCallBack then clears the
- * flag, reports the error or success, and closes the window on success.
+ * flag, reports the error or success, and closes the window on success. When a save is refused
+ * because another shop already has the name, UpdateShopDisplayName also looks for a free numbered
+ * variant, and DefaultCallBack offers to put that variant into the name box.
  */
 using JSON.GTA.BLL;
 using JSON.GTA.ControlLibrary;
@@ -11,6 +13,7 @@
 using JSON.GTA.Utilities;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -54,7 +57,26 @@
             // result.Error and leaves the window open for another try.
             if (result.HasError)
             {
-                MessageBoxHelper.ShowMessage(result.Error.Message);
+                String suggestedName = _viewModels.SuggestedShopName;
+                if (String.IsNullOrEmpty(suggestedName))
+                {
+                    MessageBoxHelper.ShowMessage(result.Error.Message);
+                }
+                else
+                {
+                    // The name is taken and a free variant was found. Accepting only fills the
+                    // name box; the user still has to save, which runs every check again.
+                    MessageBoxResult answer = System.Windows.MessageBox.Show(
+                        this,
+                        String.Format("{0}，是否填入可用的别名“{1}”？", result.Error.Message, suggestedName),
+                        this.Title,
+                        MessageBoxButton.YesNo,
+                        MessageBoxImage.Question);
+                    if (answer == MessageBoxResult.Yes)
+                    {
+                        _viewModels.DisplayShopName = suggestedName;
+                    }
+                }
             }
             else
             {
@@ -80,6 +102,24 @@
 
             private String _displayShopName;
 
+            /// <summary>
+            /// 网店别名的最大长度
+            /// </summary>
+            private const int MaxNicknameLength = 50;
+
+            /// <summary>
+            /// The highest number tried when looking for a free variant of a taken name.
+            /// </summary>
+            private const int MaxSuggestionNumber = 99;
+
+            private const String NicknameTakenMessage = "已存在该网店别名";
+
+            /// <summary>
+            /// A free variant of the name refused by the last save, or null when that save did not
+            /// fail on a taken name or no free variant was found.
+            /// </summary>
+            public String SuggestedShopName { get; private set; }
+
             public ViewModel(OnlineShop shop)
             {
                 _shop = shop;
@@ -137,13 +177,16 @@
             /// </summary>
             public void UpdateShopDisplayName()
             {
+                // A suggestion belongs to one save only.
+                this.SuggestedShopName = null;
                 // Skips validation and the AccountBLL call when the name equals the current
                 // Nickname, so saving unchanged text counts as success.
                 if (this.DisplayShopName != _shop.Nickname)
                 {
                     // Error re-reads the indexer, so the existence lookup is repeated just before
                     // writing; a failed check is thrown with its message text.
-                    if (string.IsNullOrEmpty(Error))
+                    String error = this.Error;
+                    if (string.IsNullOrEmpty(error))
                     {
                         // A false result becomes an exception, so the callback reports it like any
                         // other error.
@@ -154,9 +197,80 @@
                     }
                     else
                     {
-                        throw new Exception(this.Error);
-                    }
-                }
+                        // Error holds the message of a single property, so it equals the taken
+                        // message exactly when the existence check refused the name.
+                        if (error == NicknameTakenMessage)
+                        {
+                            this.SuggestedShopName = FindFreeNickname(this.DisplayShopName);
+                        }
+                        throw new Exception(error);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// 查找可用的编号别名，例如“店铺”得到“店铺(2)”，找不到时返回 null
+            /// </summary>
+            private String FindFreeNickname(String takenName)
+            {
+                String baseName;
+                int firstNumber = SplitCounter(takenName, out baseName) + 1;
+                AccountBLL accountBLL = new AccountBLL();
+                for (int number = firstNumber; number <= MaxSuggestionNumber; number++)
+                {
+                    String candidate = BuildNumberedNickname(baseName, number);
+                    // The shop's own current name is no useful suggestion, even if it is free.
+                    if (candidate != _shop.Nickname && !accountBLL.ExistForShopNickname(_shop, candidate))
+                    {
+                        return candidate;
+                    }
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Splits a trailing counter such as "(2)" off the name and returns its number. A name
+            /// without a usable counter is kept whole and counts as number 1.
+            /// </summary>
+            private static int SplitCounter(String name, out String baseName)
+            {
+                baseName = name;
+                int open = name.LastIndexOf('(');
+                if (open <= 0 || name[name.Length - 1] != ')')
+                {
+                    return 1;
+                }
+                String digits = name.Substring(open + 1, name.Length - open - 2);
+                int number;
+                // Larger numbers, such as a year, are part of the name and not a counter.
+                if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                    || number < 1
+                    || number >= MaxSuggestionNumber
+                    || String.IsNullOrWhiteSpace(name.Substring(0, open)))
+                {
+                    return 1;
+                }
+                baseName = name.Substring(0, open);
+                return number;
+            }
+
+            /// <summary>
+            /// Appends the number, shortening the name where needed to respect the length limit.
+            /// </summary>
+            private static String BuildNumberedNickname(String baseName, int number)
+            {
+                String suffix = "(" + number.ToString(CultureInfo.InvariantCulture) + ")";
+                int room = MaxNicknameLength - suffix.Length;
+                if (baseName.Length > room)
+                {
+                    // Do not cut a surrogate pair in half.
+                    if (Char.IsHighSurrogate(baseName[room - 1]))
+                    {
+                        room--;
+                    }
+                    baseName = baseName.Substring(0, room);
+                }
+                return baseName + suffix;
             }
 
             #region IDataErrorInfo
@@ -184,9 +298,9 @@
                                 {
                                     return "网店别名不能为空";
                                 }
-                                else if (DisplayShopName.Length > 50)
+                                else if (DisplayShopName.Length > MaxNicknameLength)
                                 {
-                                    return "网店别名不能超过50个字符";
+                                    return "网店别名不能超过" + MaxNicknameLength + "个字符";
                                 }
                                 else
                                 {
@@ -195,7 +309,7 @@
                                     // through Error.
                                     if (new AccountBLL().ExistForShopNickname(_shop, DisplayShopName))//验证店铺显示名称是否存在
                                     {
-                                        return "已存在该网店别名";
+                                        return NicknameTakenMessage;
                                     }
                                 }
                                 break;
